The sub-branch load and the arbitrage profit or loss load both wipe local data before they know whether the remote database will give them anything to replace it with. If the remote database cannot be reached, or gains a row while the load is running, the run fails, the error is only logged, and the sub-branch table is left empty or every DEP figure at zero. Local data should be cleared only once the replacement rows have been read, and a load should accept however many rows the remote side returns.

Both methods follow the same order today. They change the local table first, ask the remote side how many rows there are, size string arrays from that answer, and then run a second query for the rows themselves. The order is fine while the remote database is reachable and quiet. It goes wrong in two situations that are ordinary for a database link: the link fails, or the remote table grows between the two queries.

In the sub-branch method the first thing inside the try is the Delete check. When the flag is set, rmsc_submaster is truncated and the flag is cleared, and only then does the first remote query go out. If that query throws, the opening comment tells me what follows: the error is written to the log and not rethrown. The caller carries on, and the table stays empty.

The arbitrage method has the same shape with different damage. It runs an update that sets DEP1 to DEP5 to zero on every row of rmsc_tempatemapping before it touches arbitreport_view at all. An unreachable link therefore turns every figure into zero. That is arguably worse than an empty table, because a zero looks like a real value and nothing in the table says that the load never happened.

The second weakness is the count itself. The present comment in the sub-branch method admits it: the later select is expected to return no more rows than were counted. Nothing enforces that. The two statements run separately, and I see nothing that ties them to one view of the remote data, so a branch added in between shows up in the second result and not in the first.

Take a concrete case. The count returns 200, a branch is added, and the select returns 201 rows. The arrays have 200 elements, so the valid indexes are 0 to 199. The filling loop reaches the last row with j at 200, and the assignment to pSUBCODE[j] throws an index error. By then the truncate has already run if Delete was set, so one extra remote row costs all 201. With the arrays sized from ds.Tables[0].Rows.Count they have 201 elements, and the last row lands at index 200.

Now take an unreachable link with Delete set and 200 rows held locally. Today the truncate succeeds, Delete becomes false, the count query throws, and 0 rows remain. With the read placed first, Fill throws before the Delete check is reached, so the 200 rows are still there and Delete is still true. In the arbitrage method the same failure leaves a stored DEP1 of 800 at 800, where today it becomes 0.

Both problems have one cure: run the real select first, hold its rows in the DataSet, and do everything local afterwards. Once Fill has returned, the number of rows is known exactly, so the count query has no job left. Dropping it also removes the gap between the two statements, and there is no longer a number that can disagree with the rows.

I consider keeping the count and making the arrays grow, or stopping the loop at the counted size. Stopping early silently drops a branch, which is a quieter form of the same fault. Growing the arrays fixes the index error but leaves a remote query whose answer no longer matters, and it does nothing about clearing too soon. Wrapping the clearing and the loading in a transaction does not suit the sub-branch table either, because Oracle does not roll back a truncate.

The place of the Delete check needs some care. Its comment says that only the first call after the flag is set empties the table, and later calls add to it. I keep that meaning, but the flag is now cleared only by a call that has managed to read its rows. If the first link fails and the second answers, the second call does the truncate and then loads. Without that, rows from the new run would be added on top of the old ones.

This does mean that Delete can stay true after a call whose read fails, where today it is normally false by then. The program calls UpdateSubBranch(es.DBname), probably once for each configured database, and for that use the new behaviour is what I want. The flag is described as shared, though, so whether any other method consults it after this load still has to be checked.

An empty remote result is a different matter from a failed one, and I keep them apart. If the select succeeds with zero rows, the table is still truncated when Delete is set, and the DEP columns are still zeroed, exactly as happens now. The remote side has answered that it has nothing, and keeping old rows in that case would be wrong. The arrays then have length 0 and the filling loop does not run.

In the arbitrage method I put the zeroing after Fill but before the loop that walks the rows, rather than after the loop. That keeps its present position relative to the per-row work, so if the update itself fails, the loop is not entered, just as it is not entered today. The select text stays the same, including the NVL that turns a null result into 0 and the reptype=4 filter. Both method signatures stay as they are.

One gap remains, and I accept it. If the stored procedure call fails after the clearing, the local data is still lost, because the clearing has to come before the load. The comments therefore promise only that a failed remote read leaves the local data alone. The opening comment needs rewriting as well, since it describes counting first, and the note about the select returning no more rows than were counted goes away with the count.

A test needs a database with a link it can break. It should pin down that a bad link name leaves the existing rmsc_submaster rows and the DEP figures untouched, that a following good call with Delete still set replaces the old rows rather than adding to them, and that a successful read of zero rows still clears. The growing table is hard to time from outside, but with a single remote query per method the race has nowhere left to occur, so checking that every selected row arrives is enough.

@@ -1,9 +1,11 @@
 /*
  * Copies sub-branch details and arbitrage profit or loss figures from a remote Oracle database,
  * reached through the database link named by Db, into local tables by calling stored procedures.
- * Each method first counts the remote rows to size parallel string arrays, then runs the matching
- * select to fill them. It then calls a PL/SQL block once with array binding, so every row goes to
- * the procedure in one round trip. Errors are written to the log and not rethrown.
+ * Each method reads all the remote rows first and clears the old local data only after that, so a
+ * remote read that fails leaves the local table as it was. The rows are copied to parallel string
+ * arrays sized from the rows actually read. It then calls a PL/SQL block once with array binding,
+ * so every row goes to the procedure in one round trip. Errors are written to the log and not
+ * rethrown.
  */
 using System;
 using System.Data;
@@ -31,44 +33,12 @@
         {
             OracleConnection objConnection = null;
             OracleCommand objCommand = null;
-            int icnt = 0;
             int j = 0;
 
             RMS.DataAccess.OracleDataAccess.GetConnection(ref objConnection);
             try
             {
-                // Delete is a shared member flag. Clearing it means only the first call after it
-                // is set empties rmsc_submaster, and later calls add to what is there.
-                if (Delete)
-                {
-                    objCommand = new OracleCommand("truncate table rmsc_submaster", objConnection);
-                    objCommand.ExecuteNonQuery();
-
-                    Delete = false;
-                }
-
-                if (Db.Length > 4 && Db.ToUpper().Substring(0,4)=="SHIL")
-                {
-                    objCommand = new OracleCommand("SELECT count(*)  noofrecord FROM(select subcode, NVL(subname, subcode),nvl(mail,'NOEMAIL') from  branchmst_sub@" + Db + " UNION ALL select subcode, NVL(subname, subcode),nvl(mail,'NOEMAIL') from  CObranchmst_sub@" + Db + " UNION ALL select subcode, NVL(subname, subcode),nvl(mail,'NOEMAIL') from  FXbranchmst_sub@" + Db + ")", objConnection);
-                }
-                else
-                {
-                    objCommand = new OracleCommand("select count(*)as noofrecord from(select subcode, NVL(subname, subcode),nvl(mail,'NOEMAIL') from  branchmst_sub@" + Db + ")", objConnection);
-                }
-                DataSet ds = new DataSet();
-                OracleDataAdapter objDataAdapter = new OracleDataAdapter(objCommand);
-                objDataAdapter.Fill(ds);
-                // The count query returns a single row, and its value sizes the three arrays. The
-                // later select is therefore expected to return no more rows than were counted
-                // here.
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    icnt = int.Parse(dr["noofrecord"].ToString());
-                }
-                string[] pSUBCODE = new string[icnt];
-                string[] pSUBNAME = new string[icnt];
-                string[] pSUBEmail = new string[icnt];
-
+                // The remote rows are read before anything local is cleared.
                 if (Db.Length > 4 && Db.ToUpper().Substring(0,4) == "SHIL")
                 {
                     // Only the first branch of the UNION ALL carries the SUBNAME and SUBEMAIL
@@ -82,9 +52,28 @@
 
                     objCommand = new OracleCommand("select subcode, NVL(subname, subcode)SUBNAME,nvl(mail,'NOEMAIL')SUBEMAIL from  branchmst_sub@" + Db, objConnection);
                 }
-                ds = new DataSet();
-                objDataAdapter = new OracleDataAdapter(objCommand);
+                DataSet ds = new DataSet();
+                OracleDataAdapter objDataAdapter = new OracleDataAdapter(objCommand);
                 objDataAdapter.Fill(ds);
+
+                // Delete is a shared member flag. Clearing it means only the first call that reads
+                // its rows after it is set empties rmsc_submaster, and later calls add to what is
+                // there. A read that fails never gets here, so the table and the flag both stay as
+                // they were.
+                if (Delete)
+                {
+                    objCommand = new OracleCommand("truncate table rmsc_submaster", objConnection);
+                    objCommand.ExecuteNonQuery();
+
+                    Delete = false;
+                }
+
+                // The arrays are sized from the rows in hand, so they always fit.
+                int icnt = ds.Tables[0].Rows.Count;
+                string[] pSUBCODE = new string[icnt];
+                string[] pSUBNAME = new string[icnt];
+                string[] pSUBEmail = new string[icnt];
+
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     pSUBCODE[j] = dr["SUBCODE"].ToString();
@@ -137,34 +126,28 @@
         public static void UpdateArbitpl(String Db)
         {
             OracleConnection objConnection = null;
-            int icnt = 0;
             int j = 0;
 
             RMS.DataAccess.OracleDataAccess.GetConnection(ref objConnection);
             try
             {
-                // Every row's DEP1 to DEP5 is zeroed first, so clients missing from this load end
-                // up at zero rather than keeping earlier values.
-                OracleCommand objCommandreset = new OracleCommand("UPDATE rmsc_tempatemapping SET DEP1=0,DEP2=0,DEP3=0,DEP4=0,DEP5=0", objConnection);
-                objCommandreset.ExecuteNonQuery();
-
-                 OracleCommand objCommand = new OracleCommand("select count(*)as noofrecord from(SELECT CLIENT,PL- total_exp- interest pl  FROM arbitreport_view@" + Db + " where reptype=4)",objConnection);
-
+                // The remote rows are read before anything local is cleared.
+                OracleCommand objCommand = new OracleCommand("SELECT CLIENT,NVL(PL- total_exp- interest,0) pl FROM arbitreport_view@" + Db + " where reptype=4", objConnection);
                 DataSet ds = new DataSet();
                 OracleDataAdapter objDataAdapter = new OracleDataAdapter(objCommand);
                 objDataAdapter.Fill(ds);
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    icnt = int.Parse(dr["noofrecord"].ToString());
-                }
+                // Every row's DEP1 to DEP5 is zeroed before the load, so clients missing from it
+                // end up at zero rather than keeping earlier values. A read that fails never gets
+                // here, so the earlier values then stay.
+                OracleCommand objCommandreset = new OracleCommand("UPDATE rmsc_tempatemapping SET DEP1=0,DEP2=0,DEP3=0,DEP4=0,DEP5=0", objConnection);
+                objCommandreset.ExecuteNonQuery();
+
+                // The arrays are sized from the rows in hand, so they always fit.
+                int icnt = ds.Tables[0].Rows.Count;
                 string[] parbCODE = new string[icnt];
                 string[] parbamt = new string[icnt];
 
-                objCommand = new OracleCommand("SELECT CLIENT,NVL(PL- total_exp- interest,0) pl FROM arbitreport_view@" + Db + " where reptype=4", objConnection);
-                ds = new DataSet();
-                objDataAdapter = new OracleDataAdapter(objCommand);
-                objDataAdapter.Fill(ds);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     parbCODE[j] = dr["CLIENT"].ToString();
